Administrators can point the bot service at another address through a file under the server configuration path, but the smart assistant address can only be changed through debug parameters. Let a file named SmartAssistantUrl there set it too, with the debug address still winning and the default last.

SmartAssistantUrl knows two sources today: WebServiceAddress from the debug parameters, and DefaulSmartAssistantServiceUrl when that address is null or empty. BotUrl, as the header says, is read from a file under the server configuration path and has a default behind it. An installation that hosts its own smart assistant therefore has to use a debug setting for something that is ordinary deployment configuration.

GetServiceUrl already does this kind of lookup, taking an option name, a default and a logger, so I call it with a second option name instead of writing another reader. The debug address stays first, because whoever sets it expects it to override everything else, and the file is consulted only when that address is empty. Putting the file first would change the result for anyone who has both. I pass a logger from Logger.GetLogger rather than MessengerBotLogging.Logger, since the null-conditional call in this getter shows that the latter can be null, and a failed file read needs a logger to report to.

With an empty debug address and a SmartAssistantUrl file holding an internal address, the present getter returns https://smartassistant.example/; the new one returns the address from the file. With a debug address set, both return the debug address. With neither, both return the default. A file that exists but is blank probably comes back as an empty string, so I keep the final empty check and let it select the default. Otherwise the getter would hand out an empty address, and the cache check would treat it as unresolved on every read.

The log line keeps its text and now reports the file's address when that is chosen. The header comment has to name the new source. Tests should pin the order of debug address, file and default, plus the blank file. It still has to be checked that the server configuration path is set wherever this property is read, because the lookup now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Resolves two service base URLs on first read and caches each in a field. BotUrl comes from a
  * file under the server configuration path and falls back to a fixed default when the file is
- * absent or unreadable. SmartAssistantUrl prefers a debug-parameter address over its default and
- * logs the chosen URL. A null or empty cached value counts as unresolved and is looked up again.
+ * absent or unreadable. SmartAssistantUrl prefers a debug-parameter address, then a file of its
+ * own under the same path, then its default, and logs the chosen URL. A null or empty cached
+ * value counts as unresolved and is looked up again.
  */
 using System;
 using Gardalor;
@@ -10,6 +11,7 @@
 internal class BotService : HttpModule, IService
 {
     private const string BotUrlOptionName = "BotUrl";
+    private const string SmartAssistantUrlOptionName = "SmartAssistantUrl";
     //service url by default
     private const string DefaultBotUrl = "https://bot.example/";
     private const string DefaulSmartAssistantServiceUrl = "https://smartassistant.example/";
@@ -44,10 +46,14 @@
             if (!string.IsNullOrEmpty(_smartAssistantClientUrl))
                 return _smartAssistantClientUrl;
 
-            var debugServiceUrl = DebugParams.Instance.DebugSmartAssistantParams.WebServiceAddress;
+            var serviceUrl = DebugParams.Instance.DebugSmartAssistantParams.WebServiceAddress;
 
-            // An empty or null debug address selects the default URL.
-            _smartAssistantClientUrl = !string.IsNullOrEmpty(debugServiceUrl) ? debugServiceUrl : DefaulSmartAssistantServiceUrl;
+            // An empty or null debug address selects the file under the server configuration path.
+            if (string.IsNullOrEmpty(serviceUrl))
+                serviceUrl = GetServiceUrl(SmartAssistantUrlOptionName, DefaulSmartAssistantServiceUrl, Logger.GetLogger("MessengerBotService"));
+
+            // A blank file selects the default URL.
+            _smartAssistantClientUrl = !string.IsNullOrEmpty(serviceUrl) ? serviceUrl : DefaulSmartAssistantServiceUrl;
             // The null-conditional call skips logging when no logger is set.
             MessengerBotLogging.Logger?.LogInfo("SmartAssistantServiceUrl: " + _smartAssistantClientUrl);
             return _smartAssistantClientUrl;
